GetByTxNumberArray puts every treatment number it is given into one IN list, so the statement grows with the array. SQL Server can run out of query resources on an IN list of many thousands of values, and then the whole load fails. Loading estimates for a very large array should work, still in one call and one data portal trip. Each matching estimate must come back once, even when a number is repeated in the array. An empty array still gives an empty list, and other ways of loading keep their results. Large arrays may be read by several queries, so no row order or single snapshot is promised across them.

GetByTxNumberArray currently joins the whole array with commas, places it in "WHERE EstTxNumber IN (...)" and passes that as the WhereClause of a TInsuranceTxEstimateCriteria to Get. DataPortal_Fetch then formats one SELECT around that text, opens a connection and runs one command. Nothing between the array and the command limits how long the list can become.

That matters because SQL Server does not treat an IN list as free. Its documentation warns that many thousands of literal values in one list can exhaust the query processor's resources and return an error instead of rows. Well before that point, parsing and compiling a huge literal list is slow. The method takes a plain int array and gives no hint of a ceiling, so a caller has no reason to split the work itself.

The simplest remedy would be for GetByTxNumberArray to loop, calling Get once per slice and merging the lists. I reject that because each slice would be its own data portal call, which is a remote round trip if the portal is configured that way. It would also mean moving children from one finished list into another, with whatever list events and parent links that brings. The splitting belongs on the fetch side, where the rows are added anyway.

Another route is a temporary table or a table-valued parameter. Both scale further, but the first needs extra statements before the SELECT and the second needs a type defined in the database. The existing generated SELECT already handles a modest IN list well, so I prefer to keep that form and bound its length.

So I send the numbers through the portal in a small serializable criteria of their own, TxNumberCriteria, nested in the list class. It has a matching DataPortal_Fetch overload, and the portal should choose between the two overloads by criteria type, as CSLA normally does. A private nested criteria class is a familiar CSLA arrangement, and nobody outside the list needs to know this one exists.

TxNumberCriteria turns its numbers into an array of ordinary TInsuranceTxEstimateCriteria objects, each with a WhereClause over at most 1000 numbers. Reusing that type matters to me. The where, order-by and top-N text for a batch is still produced by the same criteria methods that shape the statement now, so a batch follows the same route as a single load. I pick 1000 because it keeps the text short while leaving the number of statements low, and it stays a constant next to the code that uses it.

Duplicates are the trap in splitting. Today an array such as {10, 10} gives "IN (10,10)", and SQL returns each matching row once because IN is only a membership test. If the two tens fell into different batches, the rows for treatment 10 would be added twice. The constructor therefore reduces the array with Distinct before anything is cut, which also keeps repeated numbers from using up batch space. Under the new code {10, 10} gives "IN (10)" and the same rows.

For a small input the statement does not change. The array {10, 11} gives "WHERE EstTxNumber IN (10,11)" today, and it gives one batch with exactly that text afterwards. For 2500 distinct numbers, the present code writes one list of 2500 values. The new code writes three lists, of 1000, 1000 and 500 values. The rounding-up division also gives one batch for 1000 numbers and two for 1001, the second holding a single number.

On the fetch side I separate two jobs that DataPortal_Fetch does together now. FetchBatches owns the connection and the pausing of list events, and FetchRows composes and runs one command and adds its rows. The existing overload wraps its criteria in a one-element array, so a normal load still opens one connection and runs one command. The procedure name check and the state bag parameters stay with the command they apply to, so stored procedure loads behave as before.

All batches share one open connection. Each reader is wrapped in a using block and disposed before the next command starts, so two readers are never open on the connection together. RaiseListChangedEvents goes off once before the first batch and back on once after the last, not per batch, so a bound view sees no difference between a load in one part and a load in three. One small shift is that the statement text is now composed after the connection opens, not before. That only alters which failure would surface first if both steps were going to fail.

Splitting does change one guarantee. A single SELECT reads its rows in one statement, while three statements can have another writer's work land between them, so an estimate moved from one treatment number to another midway could in principle be missed or seen twice. I could wrap the batches in a transaction with a stricter isolation level, but that would hold locks for the length of a big load. For a read of this sort I think the looser behaviour is the better trade, and arrays with up to 1000 distinct numbers are not affected at all.

Row order is a similar point. GetByTxNumberArray sets no ordering on its criteria, so the order is probably whatever the server chooses now, and no caller can safely depend on it. With several batches the rows arrive grouped by batch. Sorting them would invent a promise the method does not make today.

The empty array still returns NewList before any criteria is built, so "IN ()" is never produced. TreatmentResolver calls Get with its own criteria and keeps the same signature and the same single command. The class comment says GetByTxNumberArray writes the WHERE text itself, which stops being true, so I correct it. The method's summary should also mention batching and repeated numbers.

Tests should pin down the boundaries first: 1000 distinct numbers, then 1001, each returning every matching estimate. The next case places the same number at the start and the end of an array longer than 1000 and checks that its estimates appear once. An empty array should give an empty list, and a plain Get with a typed filter should return the same rows as before. I would also run one load through a remote portal configuration if one is in use, because the nested criteria has to serialize there.

@@ -1,7 +1,7 @@
 /*
  * Loads insurance treatment estimate rows into a bindable CSLA list, either through a named stored
- * procedure or through a generated SELECT over tInsuranceTxEstimate. GetByTxNumberArray writes a
- * WHERE text over EstTxNumber, and the other factories set typed criteria fields. All of them go
+ * procedure or through a generated SELECT over tInsuranceTxEstimate. GetByTxNumberArray sends its
+ * numbers to be read in batches, and the other factories set typed criteria fields. All of them go
  * through the data portal, which runs DataPortal_Fetch to add one child per returned row. NewList
  * instead runs DataPortal_Create locally and returns an empty list.
  */
@@ -21,7 +21,8 @@
     {
 /// <summary>
 /// An empty array returns an empty list, because "IN ()" would be invalid SQL. The array {10, 11}
-/// gives "WHERE EstTxNumber IN (10,11)".
+/// gives "WHERE EstTxNumber IN (10,11)". A long array is read with several SELECTs in one data
+/// portal call, and a number that is repeated in the array still yields its rows once.
 /// </summary>
 public static TInsuranceTxEstimateList GetByTxNumberArray(int[] list)
         {
@@ -29,7 +30,7 @@
 {
 return NewList();
 }
-return Get(new TInsuranceTxEstimateCriteria { WhereClause = string.Format("WHERE EstTxNumber IN ({0})", string.Join<int>(",", list)) });
+return DataPortal.Fetch<TInsuranceTxEstimateList>(new TxNumberCriteria(list));
         }
 
         protected void AddAuthorizationRules()
@@ -47,8 +48,35 @@
 
         private void DataPortal_Fetch(TInsuranceTxEstimateCriteria criteria)
         {
+            FetchBatches(new TInsuranceTxEstimateCriteria[] { criteria });
+        }
+
+        private void DataPortal_Fetch(TxNumberCriteria criteria)
+        {
+            FetchBatches(criteria.GetBatches());
+        }
+
+        /// <summary>
+        /// Runs one command per criteria over a single connection and adds all rows to this list.
+        /// </summary>
+        private void FetchBatches(TInsuranceTxEstimateCriteria[] batches)
+        {
             // Per-item change events are paused during the load and re-enabled at the end.
             RaiseListChangedEvents = false;
+            using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+
+                foreach (TInsuranceTxEstimateCriteria batch in batches)
+                {
+                    FetchRows(connection, batch);
+                }
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        private void FetchRows(SqlConnection connection, TInsuranceTxEstimateCriteria criteria)
+        {
             string sqlCommand = string.Empty;
             // A procedure name on the criteria selects the stored procedure path and skips the
             // generated SELECT.
@@ -63,33 +91,27 @@
                 sqlCommand = string.Format("SELECT {2} [EstAutoID], [EstTARNumber], [EstTxNumber], [EstPolicyID], [EstInsCovAmt], [EstPercentBenefit], [EstInsOverMax], [EstPatsDeductible], [EstDenied], [EstCoPay], [dtmodfd], [EstExpectedOverRidden], [EstAmtExpected], [OfficeID] FROM [dbo].[tInsuranceTxEstimate] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 
             }
-            using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
-            {
-                connection.Open();
-
-                using (SqlCommand command = new SqlCommand(sqlCommand, connection))
+            using (SqlCommand command = new SqlCommand(sqlCommand, connection))
+            {
+                if (criteria._procName != string.Empty)
                 {
-                    if (criteria._procName != string.Empty)
+                    command.CommandType = System.Data.CommandType.StoredProcedure;
+                }
+                // The state bag supplies parameters on both paths.
+                command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+
+                using (var dr = new Csla.Data.SafeDataReader(command.ExecuteReader()))
+                {
+                    // Zero rows adds nothing, so the list may stay empty but is never null.
+                    if (dr.Read())
                     {
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                    }
-                    // The state bag supplies parameters on both paths.
-                    command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-
-                    using (var dr = new Csla.Data.SafeDataReader(command.ExecuteReader()))
-                    {
-                        // Zero rows leaves an empty list rather than null.
-                        if (dr.Read())
+                        do
                         {
-                            do
-                            {
-                                Add(new TInsuranceTxEstimate(dr));
-                            } while (dr.Read());
-                        }
+                            Add(new TInsuranceTxEstimate(dr));
+                        } while (dr.Read());
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 /// <summary>
 /// The criteria is cast to the estimate criteria type; a criteria of another type throws
@@ -103,6 +125,34 @@
         {
 return DataPortal.Fetch<TInsuranceTxEstimateList>(criteria);
         }
+
+#region Criteria
+        /// <summary>
+        /// Carries treatment numbers through the data portal and cuts them into IN lists of
+        /// limited length.
+        /// </summary>
+        [Serializable]
+        private class TxNumberCriteria
+        {
+            private const int BatchSize = 1000;
+            private int[] _txNumbers;
+
+            public TxNumberCriteria(int[] txNumbers)
+            {
+                // A number repeated in two batches would load its rows twice.
+                _txNumbers = txNumbers.Distinct().ToArray();
+            }
+
+            public TInsuranceTxEstimateCriteria[] GetBatches()
+            {
+                int batchCount = (_txNumbers.Length + BatchSize - 1) / BatchSize;
+                return Enumerable.Range(0, batchCount)
+                    .Select(i => string.Join<int>(",", _txNumbers.Skip(i * BatchSize).Take(BatchSize)))
+                    .Select(numbers => new TInsuranceTxEstimateCriteria { WhereClause = string.Format("WHERE EstTxNumber IN ({0})", numbers) })
+                    .ToArray();
+            }
+        }
+#endregion
 
 #region Constructor
         private TInsuranceTxEstimateList() : base()
